The former-employee record holds everything needed to contact someone: courtesy title, first and last name, street address, city, region, postal code, country and home phone. It offers no way to present them. Every screen or letter that needs a name line or an address block has to concatenate the fields itself, and most optional fields may be null or blank. That leads to stray spaces, dangling commas and empty lines.

The entity should be able to produce a clean full name, a formal name, the mailing address as lines, and a printable contact card. Missing parts should simply be left out.

The class is a plain entity. It has one key, two required names, a set of optional strings, two optional dates and a byte array for the photo. Every setter follows the same pattern: ReportPropertyChanging, then StructuralObject.SetValidValue, then ReportPropertyChanged. Beyond that factory and those accessors, the type has no behaviour. For LastName and FirstName the nullability flag is false, so null is refused. The program expects a ConstraintException from CreatePreviousEmployees when either name is null. An empty or whitespace-only name still passes, because only null is checked. For Title, TitleOfCourtesy, Address, City, Region, PostalCode, Country, HomePhone and the rest, the flag is true, so null is a normal value.

The gap follows from that. This record exists to remember people who have left, and the main thing anyone does with it is reach them: send a final statement or a reference letter, or call them. The fields for that are all here, but the class gives no help in putting them together. Any caller building "Dr. Ann Smith" or "Seattle, WA 98122" has to handle a null TitleOfCourtesy, a null Region, a blank City, and a record that has a country but no street. Naive concatenation of a record with only Country set gives a string of separators followed by the country.

I want four read-only methods on the entity. A full name gives "FirstName LastName". A formal name puts TitleOfCourtesy in front of the full name. The mailing address comes back as an array of lines. A contact card joins the formal name, the address lines and HomePhone with Environment.NewLine. All of them share one rule: a part that is null, empty or only whitespace is skipped, and a line that ends up empty is dropped. Present parts are trimmed, so stray padding in the stored text does not reach the output.

These should be methods, not computed properties, and that choice matters. The program reflects over typeof(PreviousEmployees).GetProperties(), so a new public property would change what that enumeration returns. A property would also be a candidate for the data contract and XML serialization the class is marked for. Methods keep the public property set exactly as it is, and keep the entity's shape in the model, its serialized form and its change tracking untouched. The methods only read through the existing getters and never call a setter, so they raise no Changing or Changed reports and cannot put the entity into a modified state.

I considered making the optional setters turn blank strings into null, so that formatting would only have to test for null. That would change what gets stored and what callers read back after setting "". It would also touch every optional setter for a presentation concern. Keeping the stored values as they are, and treating blank as absent only when formatting, is the narrower change.

The layout of the address block is a judgement call, so I am fixing it explicitly. The first line is Address on its own. The second is City, then a comma, then Region and PostalCode separated by a space. The third is Country. The second line is built by joining Region and PostalCode with a space, then joining City to that with ", ". This way a missing Region yields "London, EC2 7JR", a missing City yields "WA 98122", and a record with only PostalCode yields just the code, never a leading comma.

The card includes HomePhone but not Extension. Extension sits next to HomePhone, but it is probably an internal number on the former office line, and that is no use for reaching someone who has left. Photo, PhotoPath, Notes, Title and the dates are left out too, since none belongs on a mailing or contact block. I will document these choices on the properties themselves, so that anyone reading TitleOfCourtesy, Address or HomePhone learns how the formatting uses them.

A worked example: a record created with CreatePreviousEmployees(7, "Smith", "Ann"), then TitleOfCourtesy "Dr.", Address "12 Mill Lane", City "Seattle", Region "WA", PostalCode "98122", Country "USA" and HomePhone "(206) 555-0100". Today there is nothing to call, and the caller writes its own concatenation. With the new methods, GetFullName returns "Ann Smith" and GetFormalName returns "Dr. Ann Smith". GetMailingAddressLines returns three entries: "12 Mill Lane", "Seattle, WA 98122" and "USA". FormatContactCard returns those five pieces separated by Environment.NewLine, starting with "Dr. Ann Smith" and ending with the phone number.

A second example is a record made only by the factory, CreatePreviousEmployees(3, "Lee", "Kim"). GetFullName returns "Kim Lee", and so does GetFormalName, because TitleOfCourtesy is null. GetMailingAddressLines returns an empty array, and FormatContactCard returns "Kim Lee" with no trailing newline. The empty address simply contributes nothing to the list that string.Join receives.

Edge cases come from what the setters allow. The required names reject only null, so FirstName may be "" or "  ". JoinPresent skips blank parts, so FirstName "  " with LastName "Smith" gives "Smith", not " Smith". If both names are blank, GetFullName returns an empty string. GetFormalName then returns just the courtesy title, or an empty string. The card skips an empty formal name instead of starting with a blank line. If every contact field is blank, the card is an empty string. Whitespace inside a value, such as the space in "98122 1234", is kept, because only the ends are trimmed.

The helpers are three private statics: IsBlank, JoinPresent with a params array, and AddIfPresent for a List of strings. I am writing the blank test by hand as a null check plus Trim().Length, instead of relying on a newer framework helper. The file targets the System.Data.Objects generation of Entity Framework, so it may well build against an older framework. JoinPresent uses a StringBuilder, which needs System.Text. The list needs System.Collections.Generic. Both imports go into the existing using block in alphabetical order.

The header comment says the type has scalar properties only and no navigation properties. That remains true. I will extend it with a sentence saying the methods at the end only read properties and never report changes, because the header is where a reader looks for the class's contract. The remark above Title, that Title and every later string pass true, is unaffected. The property-level comments about Photo and PhotoPath not touching each other stay correct as well.

The tests should pin down the two examples above exactly, including the precise separators ", " and " " and the absence of a trailing newline on the card. They should check that a blank FirstName is skipped rather than producing a leading space, and that a record with only Country set yields a single address line. A further test should confirm that calling any of the methods leaves the entity's reported state unchanged, since the methods must stay pure readers. The existing assertions on null names and the reflection over properties must keep passing unchanged. Because no property is added and no setter is altered, they should.

@@ -5,10 +5,14 @@
  * and stores the value through StructuralObject.SetValidValue, then reports again. The boolean
  * passed with strings and the byte array mirrors whether the attribute declares the column
  * nullable. The factory method fills the three required values through those same setters.
+ * A few methods at the end format the name, mailing address and home phone for printing; they
+ * only read properties, skip blank parts and never report changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EntityFramework
@@ -124,6 +128,9 @@
         }
         private string _Title;
     
+        /// <summary>
+        /// TitleOfCourtesy, when present and not blank, leads the name returned by GetFormalName.
+        /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMember()]
         public string TitleOfCourtesy
@@ -179,6 +186,10 @@
         }
         private Nullable<System.DateTime> _HireDate;
     
+        /// <summary>
+        /// Address, City, Region, PostalCode and Country together form the mailing address that
+        /// GetMailingAddressLines lays out; any of them may be missing.
+        /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMember()]
         public string Address
@@ -264,6 +275,10 @@
         }
         private string _Country;
     
+        /// <summary>
+        /// HomePhone is the number printed on the contact card. Extension is left off the card,
+        /// since it belongs to the former office line.
+        /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMember()]
         public string HomePhone
@@ -362,5 +377,85 @@
         private string _PhotoPath;
 
         #endregion
+        #region Contact Formatting
+
+        /// <summary>
+        /// Returns the name as "FirstName LastName", leaving out whichever part is null or blank.
+        /// Returns an empty string when neither name is present.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinPresent(" ", this.FirstName, this.LastName);
+        }
+
+        /// <summary>
+        /// Returns the full name preceded by TitleOfCourtesy when one is recorded, for example
+        /// "Dr. Ann Smith". Without a title this is the same as GetFullName.
+        /// </summary>
+        public string GetFormalName()
+        {
+            return JoinPresent(" ", this.TitleOfCourtesy, GetFullName());
+        }
+
+        /// <summary>
+        /// Returns the mailing address as separate lines: Address, then City followed by a comma
+        /// and Region and PostalCode, then Country. Null or blank parts are skipped and a line
+        /// with nothing left on it is dropped, so a record with no address gives an empty array.
+        /// </summary>
+        public string[] GetMailingAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, this.Address);
+            AddIfPresent(lines, JoinPresent(", ", this.City, JoinPresent(" ", this.Region, this.PostalCode)));
+            AddIfPresent(lines, this.Country);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a printable contact card: the formal name, the mailing address lines and
+        /// HomePhone, separated by Environment.NewLine. Blank parts are skipped, and a record
+        /// with no contact details at all gives an empty string.
+        /// </summary>
+        public string FormatContactCard()
+        {
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, GetFormalName());
+            lines.AddRange(GetMailingAddressLines());
+            AddIfPresent(lines, this.HomePhone);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+
+        private static void AddIfPresent(List<string> lines, string line)
+        {
+            if (!IsBlank(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
